Conflict detection is inconsistent about letter case. Font names go into the conflict query ignoring case, but a record whose name is spelled with different casing can miss the answer and pass as conflict-free. An activation whose id differs only in case can also count as its own conflict, or be planned twice. Names and activation ids should match regardless of case throughout identification and resolution.

The identification stage reduces the font names to a distinct list with StringComparer.OrdinalIgnoreCase, so two spellings of one name produce a single entry in the request. It then reads the answer with GetValueOrDefault(record.FontPsName, []), which depends entirely on whatever comparer the response dictionary carries. Nothing here guarantees that it ignores case, and it is probably an ordinary dictionary. When it is case-sensitive, the spelling that was dropped from the request finds no entry, and the empty default turns that miss into "no conflicts" without any sign of trouble.

Activation ids have the same weakness. The filter that stops a record conflicting with itself compares FontPath ignoring case but ActivationId with a plain !=. Further along, the resolution stage uses DistinctBy and ToDictionary on ActivationId with the default comparer, so two spellings of one existing activation become two candidates for the conflict engine, and a Lost item spelled differently from the key would not be found in the dictionary that serves as its lookup.

Take a batch with "Sample-Bold" and "sample-bold", where the request carries only "Sample-Bold" and the answer is keyed the same way. With a case-sensitive response dictionary, the second record gets an empty ConflictingRecords today; with the answer regrouped ignoring case, both records read the same entries. Now take a record with id "act-7f" and an existing entry with id "ACT-7F" at another path. Today both halves of the filter are true, so the entry stays as a conflict; with a case-insensitive id comparison it is dropped as the record itself.

I regroup the answer locally with ToLookup rather than asking for every spelling in the request. Sending all spellings would enlarge the message and still leave the result dependent on how the actor builds its keys. A lookup also suits this better than copying into a case-insensitive dictionary, because a copy would throw if the answer ever held two keys differing only in case, whereas a lookup merges their entries. It returns an empty sequence for a missing name, and a null list is treated as empty while regrouping, so both existing fallbacks survive. For the ids, passing the same comparer to both DistinctBy and ToDictionary matters: giving it only to the dictionary would make two spellings collide and throw.

When two spellings of one activation do meet in a group, the first one encountered is kept, which is already how DistinctBy treats exact duplicates. Tests should pin down that two records with differently cased names receive the same conflicts from one request, that an entry with the record's own id in other casing is excluded even when the path differs, that absent and null entries still give an empty list, and that two spellings of one existing id reach the engine as a single candidate. Entries with a genuinely different path and id must still be reported as conflicts.

@@ -134,12 +134,15 @@
                 var records = group.ToList();
 
                 // Build activation records from conflicting records
+                // Both steps ignore case, so two spellings of one activation id give a single
+                // candidate and a Lost item is found whichever spelling it carries.
                 var conflictingActivationRecords = records
                     .SelectMany(r => r.ConflictingRecords)
-                    .DistinctBy(r => r.ActivationId)
+                    .DistinctBy(r => r.ActivationId, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(
                         r => r.ActivationId!,
-                        r => r);
+                        r => r,
+                        StringComparer.OrdinalIgnoreCase);
 
                 // Build candidate records from the conflicting activation records
                 var candidateRecords = new List<ActiveFontConflictRecord>();
@@ -278,19 +281,28 @@
                 eligibleRecords.Select(r => r.FontPsName).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
 
             var conflictResponse = await _actionActorWrapper.AskActor<GetConflictingRecordsResponse>(activationTableActor, getConflictingMsg, cancellationToken);
+            // The request carries one spelling per font name, so the answer is regrouped ignoring
+            // case; records that spell the name differently then find the same entries.
+            var existingByFontPsName = conflictResponse.ConflictingRecords
+                .SelectMany(
+                    entry => entry.Value ?? [],
+                    (entry, existing) => (FontPsName: entry.Key, Existing: existing))
+                .ToLookup(
+                    pair => pair.FontPsName,
+                    pair => pair.Existing,
+                    StringComparer.OrdinalIgnoreCase);
 
             // Enrich records with conflict data
             foreach (var record in eligibleRecords)
             {
                 // A font missing from the response, or mapped to null, gives an empty list instead
                 // of failing.
-                var conflictingForFont = conflictResponse.ConflictingRecords.GetValueOrDefault(record.FontPsName, []) ?? [];
-                // An entry is dropped if it has the record's own FontPath (ignoring case) or its
-                // own ActivationId; for example, an entry with a different path but the same
-                // ActivationId is dropped, so a record never conflicts with itself.
-                record.ConflictingRecords = conflictingForFont
+                // An entry is dropped if it has the record's own FontPath or its own ActivationId,
+                // both compared ignoring case; for example, an entry with a different path but the
+                // same ActivationId is dropped, so a record never conflicts with itself.
+                record.ConflictingRecords = existingByFontPsName[record.FontPsName]
                     .Where(x => !string.Equals(x.FontPath, record.FontPath, StringComparison.OrdinalIgnoreCase)
-                                && x.ActivationId != record.ActivationId)
+                                && !string.Equals(x.ActivationId, record.ActivationId, StringComparison.OrdinalIgnoreCase))
                     .ToList();
             }
 
